When a sphere is built from nominal data and never measured, its measured diameter is still 0. Writing it to a PC-DMIS command then records a measured diameter of 0 beside a sensible theoretical one, which reads like a real and absurd result. Callers should be able to opt in to having the theoretical diameter written as the measured one in that case, and to ask whether a sphere has a measured diameter at all. Copies should keep the choice. Default behaviour, stored JSON and comparison results must stay as they are.

The gap sits in the write path. The measured diameter is a plain double field with no initial value of its own, so it is 0.0 until something assigns it. The write takes whatever is in the field and puts its text into MEAS_DIAM. Nothing there distinguishes a diameter that was measured from one that nobody ever supplied.

This matters most for spheres that start life as nominal data. Take TheoDiameter 25.4 with MeasDiameter never set, on a machine whose culture uses a decimal point. Today the write puts "25.4" into THEO_DIAM and "0" into MEAS_DIAM. The command now claims a sphere measured at zero size, and a deviation computed from those two fields would be the full 25.4. With the option on, both fields get "25.4", which is the neutral statement that no deviation is known yet.

I treat exactly 0.0 as unmeasured. A sphere of zero diameter is not a possible measurement, and 0.0 is what the field holds when nobody touches it, so the value already carries the meaning. The alternative is a nullable measured diameter, but MeasDiameter is a public double that other code probably reads and assigns, and changing its type would break that code. A separate flag raised in the setter would not help either, because code inside the class can assign the field directly and leave the flag stale.

The substitution has to be opt-in. Some users may look for a zero in the program precisely to find features that still have to be measured, and silently filling in the nominal would hide them. So FillUnmeasuredDiameter is false by default, and with it off the helper returns the measured field untouched. The text that reaches MEAS_DIAM is then the same as now, including the "0" in the example above.

I do the substitution only at the moment of writing and never store the result in the object. If the write assigned the nominal to the measured field, the sphere would report a measurement it never had. It would also freeze the value: changing TheoDiameter from 25.4 to 30 and writing again would leave 25.4 as the measured diameter. By computing it each time, the second write puts "30" in both fields, and HasMeasuredDiameter stays false on the object throughout.

That question deserves to be public. A caller who builds or receives a sphere may want to decide whether to turn the option on, or to warn about a missing measurement, and should not have to repeat the comparison with zero. Having the write helper use the same property also means there is a single definition of unmeasured, so the answer a caller gets always agrees with what the write does.

A real measurement must always win. With TheoDiameter 25.4 and MeasDiameter 25.41, the option changes nothing, and the command gets "25.4" and "25.41" either way. Odd values such as a negative number or NaN are not equal to zero, so they count as present and go out as they do today. I do not want this option to turn into a filter that covers up bad data. If both diameters are zero, the result is still "0", since there is no nominal to offer.

Neither new property belongs in the JSON. The option concerns how a write behaves, and HasMeasuredDiameter is derived from a value that is already there. Public properties are serialized by default, so both carry JsonIgnore, the attribute this class already uses for SupportedCommandTypes. The price is that a sphere loaded from JSON comes back with the option off, and a caller who wants it has to set it again before writing. I say so in the property's comment, because it is easy to trip over.

The copy constructor does have to carry the option. Someone who configures a sphere, duplicates it and writes the duplicate would otherwise get the zero back without any hint why. The constructor already copies the in/out kind and both diameters one property at a time, so one more assignment there is enough, and cloning goes through that constructor.

Comparison is the opposite case. Two spheres with the same geometry should stay equal even if only one has the option on, because it says nothing about the sphere itself. I leave the comparison code alone and state this in its comment. There is a consequence worth knowing: if an unmeasured sphere is written with the option on and then read back, the reread one holds 25.4 as its measured diameter while the source holds 0. They do not compare equal, and the reread sphere reports that it has a measured diameter. That is inherent in filling the field, and another reason for leaving it off by default.

The scope is the diameter only. The base write and the Hits write, which surround these lines, handle their own values, and they probably have a similar question for measured positions. Answering it there would need its own decision about what unmeasured means, since zero is a perfectly good coordinate. For a diameter zero is unambiguous, which is why this can be settled locally. The comments that describe writing also need adjusting, because saying that the same values are pushed back is no longer the whole story.

A test should pin the text sent to MEAS_DIAM in four situations: option off with nothing measured, option on with nothing measured, option on with a real measurement, and option on after the nominal changes between two writes. It should also check that MeasDiameter is still 0 after a filled write, that a clone keeps the option, that the serialized JSON contains neither new property, and that two spheres differing only in the option compare as 0. The expected texts should be built with ToString under the current culture, because the write still formats that way and a fixed "25.4" would fail where the decimal separator is a comma.

@@ -2,8 +2,10 @@
  * Represents a measured sphere and copies it to and from a PCDLRN `Command`. A read checks that
  * the command is a measured sphere and lets the base class read the shared data. It then reads the
  * in/out kind, theoretical and measured diameter and hits. A write pushes the same values back
- * after the base write succeeds. `CreateCommand` builds a new sphere command followed by an
- * end-of-feature command, and `CompareTo` and `Clone` extend the base equality test and copy.
+ * after the base write succeeds, except that `FillUnmeasuredDiameter` lets the theoretical
+ * diameter stand in for a measured one that was never set. `CreateCommand` builds a new sphere
+ * command followed by an end-of-feature command, and `CompareTo` and `Clone` extend the base
+ * equality test and copy.
  */
 using Newtonsoft.Json;
 using PCDLRN;
@@ -22,6 +24,11 @@
         private double measDiameter;
 
         /// <summary>
+        /// Affects writing only. It never changes the stored measured diameter.
+        /// </summary>
+        private bool fillUnmeasuredDiameter = false;
+
+        /// <summary>
         /// Set in every constructor because the read and write paths both end by calling into it.
         /// </summary>
         private BasicHits hits;
@@ -59,6 +66,37 @@
             set
             {
                 this.measDiameter = value;
+            }
+        }
+
+        /// <summary>
+        /// False while the measured diameter is exactly 0, the value it has until one is set or
+        /// read. Derived from `MeasDiameter`, so it is kept out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMeasuredDiameter
+        {
+            get
+            {
+                return this.measDiameter != 0.0;
+            }
+        }
+
+        /// <summary>
+        /// When true, a sphere without a measured diameter is written with its theoretical diameter
+        /// in the measured field. When false, the default, the measured field is written as 0.
+        /// Kept out of JSON, so it has to be set again on a deserialized sphere.
+        /// </summary>
+        [JsonIgnore]
+        public bool FillUnmeasuredDiameter
+        {
+            get
+            {
+                return this.fillUnmeasuredDiameter;
+            }
+            set
+            {
+                this.fillUnmeasuredDiameter = value;
             }
         }
 
@@ -101,6 +139,7 @@
             this.CircularFeatureType = input.CircularFeatureType;
             this.TheoDiameter = input.TheoDiameter;
             this.MeasDiameter = input.MeasDiameter;
+            this.FillUnmeasuredDiameter = input.FillUnmeasuredDiameter;
             this.Hits = input.Hits.Clone() as BasicHits;
         }
 
@@ -144,7 +183,9 @@
                     // diameters are written as current-culture text.
                     cmd.SetToggleString((int)this.circularFeatureType, ENUM_FIELD_TYPES.INOUT_TYPE, 0);
                     cmd.PutText(this.theoDiameter.ToString(), ENUM_FIELD_TYPES.THEO_DIAM, 0);
-                    cmd.PutText(this.measDiameter.ToString(), ENUM_FIELD_TYPES.MEAS_DIAM, 0);
+                    // The measured diameter may be replaced by the theoretical one here, but only
+                    // in the command. This object keeps its own value.
+                    cmd.PutText(this.GetMeasDiameterToWrite().ToString(), ENUM_FIELD_TYPES.MEAS_DIAM, 0);
                     this.Hits.toPcdmisCommand(ref cmd);
                 }
                 else
@@ -158,8 +199,20 @@
         }
 
         /// <summary>
+        /// Returns the theoretical diameter when nothing was measured and `FillUnmeasuredDiameter`
+        /// is set, and the measured diameter in every other case.
+        /// </summary>
+        private double GetMeasDiameterToWrite()
+        {
+            if (this.fillUnmeasuredDiameter && !this.HasMeasuredDiameter)
+                return this.theoDiameter;
+            return this.measDiameter;
+        }
+
+        /// <summary>
         /// Returns the new command whether or not filling it succeeded. The end-of-feature command
-        /// follows only a successful write.
+        /// follows only a successful write. Set `FillUnmeasuredDiameter` first to keep a sphere
+        /// built from nominal data from getting a measured diameter of 0.
         /// </summary>
         public override Command CreateCommand(PartProgram partProgram)
         {
@@ -172,6 +225,7 @@
         /// <summary>
         /// Returns 0 when the base comparison, in/out kind, both diameters and the hits all match,
         /// and -1 otherwise, including for non-sphere objects. Diameters must match exactly.
+        /// `FillUnmeasuredDiameter` is not compared because it only affects writing.
         /// </summary>
         public override int CompareTo(object obj)
         {
